SlabDesignUtilities.MinD returns one number that is either a real bar depth or the minimum steel depth, and a caller cannot tell which. When the bar patterns sit shallower than the minimum, the result is deeper than the shallowest pairing, and that smaller depth is lost. Callers should also be able to ask for the depth the bars themselves give on the tension face. Existing MinD results must not change.

MinD pairs every X bar set with every Y bar set, asks each resulting reinforcement for its d, takes the smallest, and raises that to minimumSteelDepth with Math.Max. The raise happens inside the local function minDistanceFor, in the same expression as the search, so the smallest bar depth never exists as a value of its own outside it. Whoever receives the result sees only the larger of the two figures.

Two inputs show the loss. Say the shallowest pairing gives 3.5 and minimumSteelDepth is 4. MinD returns 4, exactly what it would return if the shallowest pairing really sat at 4. If the shallowest pairing gives 5.25 with the same minimum, MinD returns 5.25 and the minimum plays no part. In the first case a designer would probably want to know that the bars are shallower than the depth being used, and today the only way to learn it is to pass an artificially low minimum and call again.

I want the unraised depth to be a question callers can ask directly, so I split the two steps. A new public method, MinBarDepth, takes the same arguments as MinD except minimumSteelDepth and does the pairing search. MinD becomes Math.Max of that result and the minimum. For the first example MinBarDepth gives 3.5 and MinD still gives 4; for the second both give 5.25. Comparing MinBarDepth with the minimum then tells a caller which one governs.

I considered an out flag on MinD saying that the minimum governs. That would force a changed signature or a second MinD, and it would still withhold the actual depth, which is the more useful figure. Returning the governing mat would say more still, but it would put ISlabReinforcement into a public signature, where it is now only used inside the method, and I would have to check that its accessibility allows that. A plain double avoids the question and uses only parameter types MinD already exposes.

MinD keeps its name, parameter order and return type. The program already has a caller in SlabReinforcement.cs that returns MinD's result directly, and it needs no change. The operands of Math.Max are the same two values as before, so the results are the same. An empty pattern set still makes Min throw, now from within MinBarDepth, and that exception passes through MinD as it did. The remark about the minimum being an upper limit belongs with the raise, so it stays in MinD. The comment on the two-mat branch says the result is never below minimumSteelDepth; that stops being true where the search now lives, so I reword it.

A test should pin both sides of the minimum, for one mat and for two mats with either face in tension: with a minimum above the shallowest pairing, MinD equals the minimum while MinBarDepth stays below it; with a minimum below it, the two agree.

@@ -8,16 +8,34 @@
     /// </summary>
     public class SlabDesignUtilities {
 
+        /// <summary>
+        /// The d to design with: the smallest bar depth on the tension face, but never less than
+        /// the minimum steel depth. Use <see cref="MinBarDepth"/> to see which of the two governs.
+        /// </summary>
         /// <param name="thickness">Current slab thickness</param>
+        /// <param name="minimumSteelDepth">Returned when the bars give a smaller depth than this</param>
         public static double MinD( double thickness, bool bottomTension, bool useOneLayer, double bottomCover, double twoMatTopCover,
                                    bool areSingleMatXBarsTopLayer, bool areBottomMatXBarsTopLayer, bool areTopMatXBarsTopLayer,
                                    OptimizationSets barPatterns, double minimumSteelDepth) {
             //If our d is larger than our minimum steel depth and corresponding faces are in tension
             //then we don't care. It is an upper limit, disregarding if top/bottom/kernel has compression faces.
+            return Math.Max(MinBarDepth(thickness, bottomTension, useOneLayer, bottomCover, twoMatTopCover,
+                                        areSingleMatXBarsTopLayer, areBottomMatXBarsTopLayer, areTopMatXBarsTopLayer,
+                                        barPatterns), minimumSteelDepth);
+        }
+
+        /// <summary>
+        /// The smallest d that any pairing of the X and Y bar patterns gives on the tension face,
+        /// with no minimum steel depth applied.
+        /// </summary>
+        /// <param name="thickness">Current slab thickness</param>
+        public static double MinBarDepth( double thickness, bool bottomTension, bool useOneLayer, double bottomCover, double twoMatTopCover,
+                                          bool areSingleMatXBarsTopLayer, bool areBottomMatXBarsTopLayer, bool areTopMatXBarsTopLayer,
+                                          OptimizationSets barPatterns) {
             double minDistanceFor(
                 IEnumerable<SlabRebarSet> xbars, IEnumerable<SlabRebarSet> ybars, ReinforcingMat initMat, Func<ReinforcingMat, ISlabReinforcement> set) =>
-                Math.Max(xbars.SelectMany(xSet => ybars.Select(ySet => initMat.WithXBars(xSet).WithYBars(ySet)))
-                                       .Select(set).Min(r => r.MinD(!bottomTension, thickness)), minimumSteelDepth);
+                xbars.SelectMany(xSet => ybars.Select(ySet => initMat.WithXBars(xSet).WithYBars(ySet)))
+                     .Select(set).Min(r => r.MinD(!bottomTension, thickness));
             // A single mat uses only the bottom cover and the single-mat bar sets. The tension
             // face then only decides which face MinD measures from.
             if( useOneLayer) {
@@ -33,8 +51,8 @@
                 // Two mats carry both covers, but only the mat on the tension face is varied. The
                 // other mat stays at the default.
                 TwoMatReinforcement initReinf = TwoMatReinforcement.Default.WithBottomCover(bottomCover).WithTopCover(twoMatTopCover);
-                // Bottom tension varies the bottom mat, and otherwise the top mat. The result is
-                // never below minimumSteelDepth.
+                // Bottom tension varies the bottom mat, and otherwise the top mat. No minimum steel
+                // depth is applied here, so the result can be smaller than what MinD returns.
                 return bottomTension ?
                     minDistanceFor(barPatterns.BottomX, barPatterns.BottomY, ReinforcingMat.FoursAtTwelve.WithXOnTop(areBottomMatXBarsTopLayer),
                                    mat => initReinf.WithBottomMat(mat)) :
